In Korean, the kill-quest progress line always prints both object particles, "을/를", after the pawn name, whatever that name is. It reads like an unfilled template, when the correct particle depends only on how the name ends. Korean players should see the one particle that fits the name, and the current combined form should stay where the ending doesn't settle it. Other languages must read exactly as they do now.

The Korean case of `QuestMessage` concatenates `pawnName` with the literal "을/를 죽이세요 (" and the two counts. The comment above it says openly that the code does not choose a particle from the name. Writing both is a convention for forms and templates where the noun is unknown, but here the noun is already in `pawnName` before the switch starts, so the sentence can be finished properly. The rule is purely about sound: 을 follows a syllable that ends in a consonant, 를 follows one that ends in a vowel.

That rule can be computed without a word list. Precomposed Hangul syllables sit in one contiguous Unicode range from 가 to 힣, ordered so that every initial and vowel pair takes 28 consecutive code points, the first of which has no final consonant. The offset of the last character from 가, modulo 28, is therefore zero exactly when the name ends in a vowel. Storing a particle next to each pawn name would also work, but it would spread one grammatical rule over data that someone has to maintain for every new pawn. I prefer a small private helper that `QuestMessage` calls only in its Korean case.

Take a name of 늑대 with 3 of 10 kills. Today the line is "늑대을/를 죽이세요 (3/10)". The last syllable 대 is 1792 places after 가, a multiple of 28, so the new line is "늑대를 죽이세요 (3/10)". For 슬라임, the syllable 임 is 7044 places after 가, which leaves a remainder of 16, so "슬라임을/를 죽이세요 (3/10)" becomes "슬라임을 죽이세요 (3/10)". The verb, the spacing and the count format do not move.

Some endings give no answer. If a name is empty or ends in a Latin letter, a digit or a bracket, the final sound cannot be read from the character code, and guessing would sometimes produce a wrong particle where today's text is merely clumsy. For those the helper returns "을/를", so the output is what it is now. The emptiness check has to come first, because the helper reads the last character by index. Korean pawn names are probably written in Hangul throughout, which would make this path rare, but that still has to be checked against the name table.

The comment on the Korean case has to change because it describes the old behaviour, and the header's phrase "Both static methods" stops being accurate once a third static method exists that neither reads the language nor returns an empty string. Saying "public" there keeps it true. A test should pin one name ending in a vowel, one ending in a consonant, and one ending outside the Hangul range that keeps the combined form. It should also compare the English line for the same arguments, to show that the choice stays within Korean.

@@ -1,7 +1,7 @@
 /*
  * Builds player-facing messages in the current language. One is a kill-quest progress line that
  * joins a pawn name from Localize_Name.PawnName with kill counts; the others are fixed notices
- * chosen by LocalizeKey. Both static methods read PlayerInfo.CurrLanguage on every call and return
+ * chosen by LocalizeKey. Both public methods read PlayerInfo.CurrLanguage on every call and return
  * an empty string when no case matches.
  */
 using UnityEngine;
@@ -19,9 +19,8 @@
         string pawnName = Localize_Name.PawnName(type);
         switch (PlayerInfo.CurrLanguage)
         {
-            // Both Korean object particles are written as 을/를, because the code does not choose
-            // one from the pawn name.
-            case LanguageKey.Korean:                return pawnName + "을/를 죽이세요 (" + currKills.ToString() + "/" + maxKills.ToString() + ")";
+            // The Korean object particle depends on the last syllable of the pawn name.
+            case LanguageKey.Korean:                return pawnName + KoreanObjectParticle(pawnName) + " 죽이세요 (" + currKills.ToString() + "/" + maxKills.ToString() + ")";
             case LanguageKey.English:               return "Kill the " + pawnName + " (" + currKills.ToString() + " / " + maxKills.ToString() + ")";
             // Both Chinese variants put the name directly between the verb and the opening
             // parenthesis, with no spaces on either side.
@@ -37,6 +36,29 @@
         // This line is reached only when CurrLanguage is none of the ten cases; by then PawnName
         // has already been called.
         return "";
+    }
+
+    /// <summary>
+    /// Chooses the Korean object particle for a word: 을 after a final consonant, 를 after a vowel.
+    /// A word that is empty or does not end in a Hangul syllable gives the combined form 을/를,
+    /// because its final sound cannot be read from the character.
+    /// </summary>
+    private static string KoreanObjectParticle(string word)
+    {
+        const char firstSyllable = '가';
+        const char lastSyllable = '힣';
+        // Each initial and vowel pair spans 28 code points, the first having no final consonant.
+        const int finalsPerVowel = 28;
+
+        if (string.IsNullOrEmpty(word))
+            return "을/를";
+
+        char last = word[word.Length - 1];
+        if (last < firstSyllable || last > lastSyllable)
+            return "을/를";
+
+        bool endsInVowel = (last - firstSyllable) % finalsPerVowel == 0;
+        return endsInVowel ? "를" : "을";
     }
 
     /// <summary>
